The audio normalizer silently throws away any trailing bytes that do not make up a whole frame, and nothing keeps them for the next buffer. If a capture source ever hands over a buffer that ends mid-frame, the next buffer starts mid-frame too. That buffer then converts with its channels swapped or its sample bytes misread, and the error repeats on every later buffer. There should be an opt-in way to hold the incomplete frame and finish it with the following buffer, plus a way to discard what is held. The current behaviour stays the default.

Convert trims its input with count -= count % InputBlockAlign, and the comment there says the dropped bytes are not kept for the next call. The header comment also says the class keeps no state between calls. For a buffer that really is the last one, dropping a fragment is harmless. For a stream split at an arbitrary byte it is not. The bytes that follow a dropped fragment belong to the frame it started, but the next Convert call treats its first byte as the start of a fresh frame. Every frame in that buffer, and in every buffer after it, is then read from the wrong offset.

Take 16-bit stereo, where InputBlockAlign is 4. A first call with 10 bytes produces 8 output bytes and drops 2. If the next call gets 6 bytes, today it trims them to 4 and outputs 4 bytes. The first two of those input bytes are really the right channel of the frame that was cut off, so the "left" sample it writes is the old right sample and the "right" sample is the next left. The drift never corrects itself. With 24-bit input it is worse, because the byte boundaries inside a sample shift as well and the output becomes noise.

I want a constructor overload that takes a bool to carry partial frames. The existing single-argument constructor chains to it with false, so the capture path and all current tests keep their behaviour byte for byte. In carrying mode the normalizer allocates a buffer of InputBlockAlign bytes for the pending fragment. A remainder is always shorter than one frame, so that buffer never needs to grow. I also considered making carrying the default, but that would quietly change what Convert returns for every caller today. An opt-in keeps the contract the tests pin down.

Inside Convert, once the argument checks pass, any pending bytes are joined in front of the caller's data in a new array, and count becomes the joined length. The remainder is computed once. In carrying mode it is copied into the pending buffer before count is reduced. Reassigning the input parameter to the joined array keeps the conversion loop unchanged. The checks still run against the caller's own array and count, so the ArgumentNullException and ArgumentOutOfRangeException cases behave as before. I clear pendingCount before the new remainder is stored, because the old fragment has already been copied into the joined array. The checked addition follows the style already used for the output size.

Under the new lines, the same two calls in carrying mode behave like this. The first call outputs 8 bytes and holds 2. The second call joins 2 + 6 = 8 bytes, which is two whole frames. It outputs 8 bytes, the first frame is the one that was cut off, and nothing stays pending. A call with count 0 while bytes are pending gives a joined array that holds only the fragment. The remainder equals its length, so it is stored again and an empty array comes back, just as an empty call returns new byte[0] now.

A held fragment is stale once capture stops or restarts. A public Reset that discards it covers that, and a read-only PendingByteCount lets a caller see whether anything is held, for example to tell that a stream ended mid-frame. Both are harmless in the default mode: Reset only zeroes the count, and PendingByteCount stays zero. Both comments that describe the old statelessness need to say that carrying is now an option: the class header, and the trimming comment in Convert.

Tests should pin several things down. The single-argument constructor still drops the fragment and keeps nothing pending. In carrying mode, a 10-byte then 6-byte split of 16-bit stereo gives the same 16 output bytes as a single 16-byte call. A 24-bit split in the middle of a sample gives the right values. Convert with a count of zero keeps the pending bytes, and Reset clears them so the next call starts on a frame boundary.

Everything else stays as it is: the format checks, the sample conversions, the little-endian output and the SampleRate, Channels and InputBlockAlign properties. The Mp4 test passes a whole float stereo buffer through the default constructor, so it sees no difference.

@@ -3,8 +3,9 @@
  * into 16-bit little-endian signed PCM with the same rate and channel count. The constructor
  * checks the NAudio WaveFormat once. It rejects rates outside 8000–192000 Hz, more than two
  * channels and other encodings, and records the sample width and whether samples are float.
- * Convert then reads each sample at that width and writes two bytes per sample, keeping no state
- * between calls.
+ * Convert then reads each sample at that width and writes two bytes per sample. By default it
+ * keeps no state between calls; optionally it holds a trailing partial frame and completes it
+ * with the next call's input.
  */
 using System;
 using NAudio.Wave;
@@ -19,8 +20,16 @@
         private readonly int inputBits;
         private readonly int inputBytesPerSample;
         private readonly bool inputIsFloat;
+        private readonly bool carryPartialFrames;
+        private readonly byte[] pendingFrame;
+        private int pendingCount;
 
         public AudioPcm16Normalizer(WaveFormat inputFormat)
+            : this(inputFormat, false)
+        {
+        }
+
+        public AudioPcm16Normalizer(WaveFormat inputFormat, bool carryPartialFrames)
         {
             if (inputFormat == null) throw new ArgumentNullException("inputFormat");
             if (inputFormat.SampleRate < 8000 || inputFormat.SampleRate > 192000)
@@ -48,20 +57,51 @@
             SampleRate = inputFormat.SampleRate;
             Channels = inputFormat.Channels;
             InputBlockAlign = inputBytesPerSample * Channels;
+            this.carryPartialFrames = carryPartialFrames;
+            // A remainder is always shorter than one frame, so one frame of space is enough.
+            pendingFrame = carryPartialFrames ? new byte[InputBlockAlign] : null;
         }
 
         public int SampleRate { get; private set; }
         public int Channels { get; private set; }
         public int InputBlockAlign { get; private set; }
 
+        // Number of bytes of an incomplete frame held for the next Convert call; always zero
+        // unless partial frames are carried.
+        public int PendingByteCount { get { return pendingCount; } }
+
+        // Discards any held partial frame, for example when capture restarts.
+        public void Reset()
+        {
+            pendingCount = 0;
+        }
+
         public byte[] Convert(byte[] input, int count)
         {
             if (input == null) throw new ArgumentNullException("input");
             if (count < 0 || count > input.Length) throw new ArgumentOutOfRangeException("count");
+            if (carryPartialFrames && pendingCount > 0)
+            {
+                // Joins the bytes held back by the previous call with this buffer so the frame
+                // they started is completed before conversion.
+                byte[] joined = new byte[checked(pendingCount + count)];
+                Buffer.BlockCopy(pendingFrame, 0, joined, 0, pendingCount);
+                Buffer.BlockCopy(input, 0, joined, pendingCount, count);
+                input = joined;
+                count = joined.Length;
+                pendingCount = 0;
+            }
             // Drops a trailing partial frame. With 16-bit stereo (InputBlockAlign 4), a count of
-            // 10 becomes 8, giving four samples and eight output bytes; the dropped bytes are not
-            // kept for the next call.
-            count -= count % InputBlockAlign;
+            // 10 becomes 8, giving four samples and eight output bytes. The two dropped bytes are
+            // discarded unless partial frames are carried, in which case they are held and
+            // placed in front of the next call's input.
+            int remainder = count % InputBlockAlign;
+            if (carryPartialFrames && remainder > 0)
+            {
+                Buffer.BlockCopy(input, count - remainder, pendingFrame, 0, remainder);
+                pendingCount = remainder;
+            }
+            count -= remainder;
             if (count == 0) return new byte[0];
 
             int samples = count / inputBytesPerSample;
